Each job's normal attacks are spelled out three times in SkillConst: in the group conversion table, in the skill list built for a role, and in the lookup from group to skill. Changing how many attacks a job has means matching updates in all three, and a missed one goes unnoticed. Building the list for a job 2 role with no skills of its own also throws ArgumentOutOfRangeException.

State each job's attacks once and have all three follow it. A skill-less job 2 role should get its two attacks, then zeros at indexes 2 and 3. All other results stay the same.

The normal attacks of a job are described in three separate forms today. normalSkillGroupConvertDic lists eight pairs by hand, AddNomalSkillList carries a literal array of skill ids per job inside nested ifs, and GetSkillByGroup has one if per closing group. Nothing ties these together, so their agreement rests on whoever touches them last.

Laid side by side, the literals all say the same thing. Job 1 has groups 101 to 104, starts its list with 10001 to 10003, and resolves 104 to 10004. Job 3 has the same shape in the 300s and 30000s. Job 2 is one shorter: 201 and 202 convert to 203, the list starts with 20001 and 20002, and 203 resolves to 20003. A group is the job times 100 plus the attack number, a skill id is the job times 10000 plus the same number, and the only real difference between jobs is how many attacks there are.

That makes the count the right thing to store: 4 for job 1, 3 for job 2 and 4 for job 3. The conversion pairs are every attack below the last pointing to the last. The fixed ids in the list are the same attacks below the last. The one group per job that resolves to a record is the last attack itself. If a count changes, all three results move together.

I consider a fuller table instead, with explicit arrays of ids and groups per job. It keeps each number searchable, which is a real advantage, but it still lets a group array and an id array drift apart, and that is the problem I want gone. The numbering is regular for all three jobs, so deriving the numbers is honest, and the comments keep the concrete values for anyone searching for 10004 or 203. If a future job breaks the pattern, this is the choice to revisit.

Another option is to have GetSkillByGroup consult normalSkillGroupConvertDic, for example by checking whether a group appears among its values. I prefer not to, because that dictionary is public, static and mutable, so the lookup would begin to depend on whatever other code does to it. Both reading a private array of counts avoids that.

The array is indexed by job number, with a zero at index 0 so that job 1 sits at index 1. Its position matters: C# runs static field initializers in the order they are written, and the dictionary is now built by a method that reads the counts. If the array came after the dictionary, it would still be null at that moment and the type would fail to initialize. I place it among the earlier constants and say so in its comment, since a tidy-minded reordering would otherwise break it.

The dictionary keeps its name, its type and its public static form, so code that reads it still compiles. Walking jobs 1 to 3 and attacks from 1 up to but excluding the last gives 101, 102 and 103 to 104, then 201 and 202 to 203, then 301, 302 and 303 to 304. Those are the eight pairs it holds now, inserted in the same order. The closing groups still have no entry of their own.

The exception comes from the job 2 branch of AddNomalSkillList. It puts in two fixed ids, appends pvo.skills, and then inserts a 0 at index 3. Insert accepts an index up to the current count, so one own skill is just enough and none is too few. With an empty pvo.skills the list has two items and Insert(3, 0u) throws ArgumentOutOfRangeException. Jobs 1 and 3 have no such insert and simply return their three fixed ids.

For the empty case I have to pick a result. Returning 20001, 20002, 0 would stop the throw, but index 3 would then not exist, while for every other job 2 role it holds the 0. Whoever reads the list probably goes by position, so I keep that position fixed: the list is filled with 0 up to index 3 before the insert. The value 0 already stands for an entry with no skill id here, so nobody meets a new kind of value.

Take a job 2 role with skills 21000 and 22000. Today the list becomes 20001, 20002, 21000, 0, 22000. Under the new code the loop adds 20001 and 20002, the own skills follow, the count is already past 3 so no filling happens, and the insert gives the same five values. With no skills, today's code throws, and the new code fills once to reach 20001, 20002, 0 and then inserts, giving 20001, 20002, 0, 0.

For GetSkillByGroup, group 203 splits into job 2 and attack 3. The count for job 2 is 3, so it asks BaseDataMgr for 20003, exactly as the present if does. Group 201 splits into job 2 and attack 1, which is not the last attack, so it returns null, again as today. Group 404 gives job 4, which lies beyond the array, and also returns null without reaching BaseDataMgr.

Group 0 deserves care. It splits into job 0 and attack 0, and the count at index 0 is also 0, so a bare comparison would match and ask for skill 0. The explicit check that the job is at least 1 keeps it returning null. AddNomalSkillList needs the same lower bound, and there it also guards against a negative job, because pvo.job is read into an int and used as an index. Jobs outside 1 to 3 still get an empty list and still never touch pvo.skills.

Splitting on 100 assumes a job never has 100 or more attacks, which is far from the counts in use. The named constants Sword_Attack1_ID to Sword_Attack4_ID stay as public constants with their present values, since other code probably refers to them. They now repeat what the count for job 1 implies, so their comment should say that they have to agree with it. NORMAL_SKILL_NUM is a single figure for all jobs and I leave it alone; whether anything should move from it to the per-job count still has to be checked. The buff code reads EffectID_Refine_ReduceAbsorb from this class, and I do not touch that either.

A test should pin the literal outcomes and not recompute them by the same formula. That means the eight dictionary pairs and the absence of 104, 203 and 304 as keys, the full lists for jobs 1, 2 and 3 with two own skills, and an empty list for jobs 0, 4 and a negative one. Job 2 needs its own cases for zero and one own skill, since those sit on either side of the insert boundary. For the lookup, 104, 203 and 304 should ask for 10004, 20003 and 30004, while 0, 101, 204 and 404 should return null.

@@ -4,7 +4,8 @@
  * skill id list by job, putting fixed attack ids ahead of the role's own skills. GetSkillByGroup
  * turns one of three groups into a skill record from BaseDataMgr. The values of
  * normalSkillGroupConvertDic (104, 203 and 304) are exactly the groups GetSkillByGroup resolves,
- * so a converted group can be passed straight to it.
+ * so a converted group can be passed straight to it. The dictionary and both helpers derive their
+ * numbers from normalAttackCounts, which is the one place to change a job's normal attacks.
  */
 using com.game.data;
 using com.game.manager;
@@ -91,6 +92,27 @@
 
 		public const uint JOB_JIAN_SKILL_FIRST = 10000u;
 
+		/// <summary>
+		/// Attack n of a job has group job * 100 + n and skill id job * 10000 + n, e.g. 203 and
+		/// 20003 for the third attack of job 2.
+		/// </summary>
+		private const uint AttackGroupsPerJob = 100u;
+
+		private const uint SkillIdsPerJob = 10000u;
+
+		/// <summary>
+		/// Number of normal attacks of each job, indexed by job number; index 0 is unused. Must
+		/// stay above normalSkillGroupConvertDic, because static fields are initialized in the
+		/// order they are written and that dictionary is built from this array.
+		/// </summary>
+		private static readonly uint[] normalAttackCounts = new uint[]
+		{
+			0u,
+			4u,
+			3u,
+			4u
+		};
+
 		public const int Sword_Skill_Group_Roll = 100;
 
 		public const int Magic_Skill_Group_Roll = 600;
@@ -120,7 +142,8 @@
 
 		/// <summary>
 		/// 10001 to 10003 are the first three entries AddNomalSkillList gives job 1, and 10004 is
-		/// the record GetSkillByGroup looks up for group 104.
+		/// the record GetSkillByGroup looks up for group 104. Both helpers work these ids out from
+		/// normalAttackCounts, so the constants have to agree with the count for job 1.
 		/// </summary>
 		public const uint Sword_Attack1_ID = 10001u;
 
@@ -263,41 +286,25 @@
 		/// Keys 101 to 103 map to 104, 201 and 202 map to 203, and 301 to 303 map to 304. No key
 		/// maps to itself, so looking up 203 or another target finds no entry.
 		/// </summary>
-		public static Dictionary<uint, uint> normalSkillGroupConvertDic = new Dictionary<uint, uint>
-		{
-			{
-				101u,
-				104u
-			},
-			{
-				102u,
-				104u
-			},
-			{
-				103u,
-				104u
-			},
-			{
-				201u,
-				203u
-			},
-			{
-				202u,
-				203u
-			},
-			{
-				301u,
-				304u
-			},
-			{
-				302u,
-				304u
-			},
-			{
-				303u,
-				304u
-			}
-		};
+		public static Dictionary<uint, uint> normalSkillGroupConvertDic = BuildNormalSkillGroupConvertDic();
+
+		/// <summary>
+		/// Maps the group of every attack before a job's last one to the group of the last one.
+		/// </summary>
+		private static Dictionary<uint, uint> BuildNormalSkillGroupConvertDic()
+		{
+			Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
+			for (uint job = 1u; job < normalAttackCounts.Length; job++)
+			{
+				uint firstGroup = job * AttackGroupsPerJob;
+				uint lastAttack = normalAttackCounts[job];
+				for (uint attack = 1u; attack < lastAttack; attack++)
+				{
+					dic.Add(firstGroup + attack, firstGroup + lastAttack);
+				}
+			}
+			return dic;
+		}
 
 		/// <summary>
 		/// Job 1 gets 10001 to 10003 and job 3 gets 30001 to 30003, each followed by pvo.skills in
@@ -308,45 +315,26 @@
 		{
 			List<uint> list = new List<uint>();
 			int job = pvo.job;
-			if (job != 1)
-			{
-				if (job != 2)
+			if (job < 1 || job >= normalAttackCounts.Length)
+			{
+				return list;
+			}
+			// The last attack is left out here; GetSkillByGroup resolves it.
+			for (uint attack = 1u; attack < normalAttackCounts[job]; attack++)
+			{
+				list.Add((uint)job * SkillIdsPerJob + attack);
+			}
+			list.AddRange(pvo.skills);
+			if (job == 2)
+			{
+				// Job 2 starts with only two fixed ids, so index 3 falls after the first own
+				// skill. For example, skills {a, b} give [20001, 20002, a, 0, b]. If pvo.skills
+				// is empty, index 2 is filled with 0 as well, giving [20001, 20002, 0, 0].
+				while (list.Count < 3)
 				{
-					if (job == 3)
-					{
-						list.AddRange(new uint[]
-						{
-							30001u,
-							30002u,
-							30003u
-						});
-						list.AddRange(pvo.skills);
-					}
+					list.Add(0u);
 				}
-				else
-				{
-					list.AddRange(new uint[]
-					{
-						20001u,
-						20002u
-					});
-					list.AddRange(pvo.skills);
-					// Job 2 starts with only two fixed ids, so index 3 falls after the first own
-					// skill. For example, skills {a, b} give [20001, 20002, a, 0, b]. If
-					// pvo.skills is empty, the list holds just 2 items and Insert(3) throws
-					// ArgumentOutOfRangeException.
-					list.Insert(3, 0u);
-				}
-			}
-			else
-			{
-				list.AddRange(new uint[]
-				{
-					10001u,
-					10002u,
-					10003u
-				});
-				list.AddRange(pvo.skills);
+				list.Insert(3, 0u);
 			}
 			return list;
 		}
@@ -358,19 +346,14 @@
 		/// </summary>
 		public static SysSkillBaseVo GetSkillByGroup(uint group)
 		{
-			if (group == 104u)
-			{
-				return BaseDataMgr.instance.GetSysSkillBaseVo(10004u);
-			}
-			if (group == 203u)
-			{
-				return BaseDataMgr.instance.GetSysSkillBaseVo(20003u);
-			}
-			if (group == 304u)
-			{
-				return BaseDataMgr.instance.GetSysSkillBaseVo(30004u);
-			}
-			return null;
+			uint job = group / AttackGroupsPerJob;
+			uint attack = group % AttackGroupsPerJob;
+			// Job 0 has to be ruled out first, or group 0 would match the unused count of 0.
+			if (job < 1u || job >= normalAttackCounts.Length || attack != normalAttackCounts[job])
+			{
+				return null;
+			}
+			return BaseDataMgr.instance.GetSysSkillBaseVo(job * SkillIdsPerJob + attack);
 		}
 	}
 }
